When a preempt-selection answer is replayed, it is matched only by handler and previous task, never by which candidates were on offer. If the candidates differ from those the handler judged, the old answer is still used: it can say yes while the chosen task is gone, or ignore a candidate that has since appeared.

A recorded answer should count only for the same candidates in the same order; any other offer should be put to the handler afresh. A yes naming a task that is not on offer should come back as false. Otherwise dispatching acts on a decision nobody made.

CapturePreemptDecision works in two steps. The first time a preempt selection comes up during an evaluation, the call is recorded and the method returns false. Once the recorded entry has been evaluated and is no longer pending, the next call that finds it gets the stored Result, with the stored SelectedId looked up in the live candidates. That only makes sense if the later call asks the same question as the recorded one.

The present lookup does not guarantee that. The key is the operation name plus previous.Id, and the check after a hit compares the handler delegate, the previous task object and the pending marker. The candidates argument takes no part in either. It is used on replay only to turn SelectedId back into a live object. Two calls for one previous task with entirely different candidates are therefore treated as the same call.

Take previous task T1 with candidates A and B, where the handler answers true and picks B. If the next call for T1 offers A and C, the key is still the operation with T1, so the entry is found. The search for B among A and C yields null, so result becomes null, and the method still returns true. The caller is told that a preemption was selected and receives no task to go with it.

The quieter variant matters just as much. Suppose the handler declines A and B with false, and C then joins the list. The entry for T1 is found again and false comes back, although the handler has never been asked about C. Nothing looks broken from outside, because false is also what the method returns while it has no answer. The handler simply loses its say over the new candidate.

The root cause is that the identity of the question is too narrow, so I want to widen the key instead of patching the replay. The second half of the key becomes a string built from the id of the previous task followed by the id of every candidate in list order. With the first example, the recorded entry sits under 2:T1;1:A;1:B; and the later call looks for 2:T1;1:A;1:C; instead. It misses, gets captured if nothing else is pending, and returns false until the handler has judged A and C.

I considered only checking the replayed choice: if SelectedId is no longer among the candidates, refuse the answer. That fixes the yes without a task, but not the declined offer that has since grown, because there the stored answer has no missing id to notice. It would also leave T1 stuck on the old entry for the rest of the evaluation, since a hit never leads to a new capture.

Another option is to keep the key and overwrite the entry when the candidates differ. That is risky if one pass asks about T1 twice with different lists. The second call would evict the answer to the first, the next pass would evict it back, and the two could keep displacing each other without either settling. With one entry per offer, both answers stay in Calls, and each distinct offer costs one capture.

I also keep the dictionary's type. Calls is keyed by two strings, and another part of the class creates ExecutionDecisions and builds its own ExecutionDecision objects. A dedicated key type would spread into that code for no gain, while a richer string in the existing slot leaves the type and the constructor as they are. I still have to check that nothing there looks up a preempt entry by the bare task id; probably it works from the pending entry or from the stored values.

The string must be unambiguous. Ids joined by a plain separator could collide if an id contained that separator, so each id is written with its length in front. One candidate whose id is A;B gives 3:A;B; whereas two candidates A and B give 1:A;1:B; and the two cannot be confused. A null id gets a mark of its own, a dash, which no length prefix can produce.

Order is part of the offer on purpose. The handler receives a list, and a handler that takes the first acceptable entry can answer differently when the list is rearranged. Treating B, A as a new question costs one more capture; treating it as the same could replay a choice the handler would not make. I would pick the extra question. The price is that a caller whose list order varies between passes needs more rounds.

One gap remains even when the offer matches. The handler can name a task that was never a candidate, and then the search still finds nothing while Result is true. I return false in that case, which is already the value for having no usable answer. A true that comes with no SelectedId at all is left alone: the handler named nothing, so there is no mismatch to judge, and the caller keeps getting true with a null result. A stored false or null also passes through as before.

The rest of the protocol holds. The handler and previous-task reference checks still guard every hit, and the pending check still prevents an entry from answering before it is evaluated. Only one capture may wait at a time, so a second offer for T1 in the same pass returns false and is not recorded until a later pass. Calls.Add cannot meet a duplicate, because it is reached only after a lookup with the same key has missed.

The number of rounds is what I would verify outside this method. An evaluation can now capture T1 more than once if its candidates differ between calls. The code that runs pending entries probably repeats until none is left, and that suits this; if it has a fixed limit on rounds, the limit should be looked at. The descriptions that speak of the task id as the whole key also need correcting, since they would otherwise claim that a repeated call for one task always finds its earlier entry.

A test should record an answer for T1 with A and B, then repeat the call unchanged and expect the stored Result and the live B. It should then offer A and C and expect false with a new pending entry, and after evaluation an answer chosen from A and C. Returning to A and B should give the first answer again without another capture. Further cases are the reversed list, a declined offer that gains C, ids containing the separator, a yes that names a task outside the offer, and a yes that names none.

@@ -3,8 +3,10 @@
  * two scoped mechanisms that change how other code behaves. The snapshot getters forward to the
  * sub-service that owns each snapshot, and the data-consistency ones are wrapped in a read lock.
  * CapturePreemptDecision records a preempt-selection handler call against copied car and task
- * data, keyed by operation and task id, so the handler can be evaluated later and its answer
- * replayed by id against the live candidates. A runtime-state batch opened with
+ * data, keyed by operation, previous task id and the ids of the candidates on offer, so the
+ * handler can be evaluated later and its answer replayed by id against the live candidates. An
+ * answer is never replayed for an offer other than the one the handler judged. A runtime-state
+ * batch opened with
  * BeginRuntimeStateBatch is held in the _runtimeStateBatchScope slot. While it is open, the NoLock
  * queue methods set its flags, and disposing the outermost scope sends DataService one combined
  * change notification.
@@ -73,15 +75,19 @@
             internal bool Invalidated;
 
             /// <summary>
-            /// Keyed by operation name and task id, so a repeated call for the same previous task
-            /// finds its earlier entry instead of capturing again.
+            /// Keyed by operation name and a key for the call, so a repeated call finds its
+            /// earlier entry instead of capturing again. For a preempt selection the second part
+            /// comes from BuildPreemptOfferKey and covers the previous task and its candidates,
+            /// so one previous task can have several entries, one for each distinct offer.
             /// </summary>
             internal readonly Dictionary<(string Operation, string Key), ExecutionDecision> Calls = [];
         }
 
         /// <summary>
-        /// One captured handler call: Handler and Source identify the call that created it, and
-        /// Evaluate fills Result and SelectedId when it is run.
+        /// One captured handler call: Handler and Source are checked against the call that wants
+        /// the answer, and Evaluate fills Result and SelectedId when it is run. The candidates of
+        /// a preempt selection are not stored here; they are part of the entry's key in
+        /// ExecutionDecisions.Calls.
         /// </summary>
         private sealed class ExecutionDecision(Delegate handler, Common.Service.Models.SyncModel source, Action<ExecutionDecision> evaluate)
         {
@@ -100,27 +106,28 @@
         /// <summary>
         /// Returns false whenever it has no answer yet: no evaluation context, a null previous
         /// task, a cached entry from another handler or task object, an entry still pending, or a
-        /// fresh capture. Only a cached entry that is no longer pending yields its stored Result
-        /// and sets result.
+        /// fresh capture. A cached entry answers only for the candidates it was captured with, so
+        /// the same previous task offered with other candidates, or with the same ones in another
+        /// order, counts as a new call. Only a cached entry that is no longer pending is replayed
+        /// and sets result; see ReplayPreemptDecision for the value it returns.
         /// </summary>
         private bool? CapturePreemptDecision(TrySelectPreemptTaskInstanceHandler handler, WELBEZO.Data.Models.Data.Car car, TaskInstance previous, List<TaskInstance> candidates, ref TaskInstance? result)
         {
             var evaluation = this._executionDecisions;
             if (evaluation is null || previous is null) return false;
-            var key = ("TrySelectPreemptTaskInstance", previous.Id);
+            // The candidates belong to the question the handler answers, so they belong to the key
+            // as well; with the task id alone an answer would be replayed for a changed offer.
+            var key = ("TrySelectPreemptTaskInstance", BuildPreemptOfferKey(previous, candidates));
             if (evaluation.Calls.TryGetValue(key, out var cached))
             {
                 // Reference checks make the cache hit only for the exact handler delegate and task
                 // instance that were captured; the entry still marked Pending is not replayed.
                 if (!ReferenceEquals(cached.Handler, handler) || !ReferenceEquals(cached.Source, previous) || ReferenceEquals(evaluation.Pending, cached)) return false;
-                // The handler chose among copies, so its choice is mapped back by Id to the live
-                // candidate; if the handler chose nothing or no candidate has that Id, result
-                // becomes null.
-                result = candidates.Find(item => item.Id == cached.SelectedId);
-                return cached.Result;
+                return ReplayPreemptDecision(cached, candidates, ref result);
             }
             // Only one capture may wait for evaluation; a second, different call made meanwhile is
-            // not recorded and returns false.
+            // not recorded and returns false. That includes the same previous task with another
+            // set of candidates, which is captured once the waiting entry has been evaluated.
             if (evaluation.Pending is not null) return false;
             // The handler is given snapshots from CopyDecision in place of the live car and
             // previous task.
@@ -151,6 +158,61 @@
         }
 
         /// <summary>
+        /// Applies an evaluated preempt decision to the live candidates. The stored Result is
+        /// returned unchanged, except that a true naming a task which is not among the candidates
+        /// becomes false, because there is no live task it could stand for.
+        /// </summary>
+        private static bool? ReplayPreemptDecision(ExecutionDecision decision, List<TaskInstance> candidates, ref TaskInstance? result)
+        {
+            // The handler chose among copies, so its choice is mapped back by Id to the live
+            // candidate; if the handler chose nothing or no candidate has that Id, result
+            // becomes null.
+            result = candidates.Find(item => item.Id == decision.SelectedId);
+            // The key guarantees that the offer is the one the handler judged, so a named task can
+            // only be missing here when the handler picked one that was never on offer. A true
+            // without any named task is the handler's own answer and is passed on as it is.
+            var namesUnofferedTask = decision.SelectedId is not null && result is null;
+            if (decision.Result == true && namesUnofferedTask) return false;
+            return decision.Result;
+        }
+
+        /// <summary>
+        /// Builds the key of a preempt offer from the previous task's id and the candidate ids.
+        /// List order is kept, because a handler may prefer the candidate that comes first.
+        /// Example: previous task T1 with candidates A and B gives "2:T1;1:A;1:B;".
+        /// </summary>
+        private static string BuildPreemptOfferKey(TaskInstance previous, List<TaskInstance> candidates)
+        {
+            var builder = new StringBuilder();
+            AppendPreemptOfferId(builder, previous.Id);
+            foreach (var candidate in candidates)
+            {
+                AppendPreemptOfferId(builder, candidate.Id);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one id with its length in front, so ids that contain the separator cannot make
+        /// two different offers look alike; a null id is written as a dash, which no length
+        /// prefix can produce.
+        /// </summary>
+        private static void AppendPreemptOfferId(StringBuilder builder, string? id)
+        {
+            if (id is null)
+            {
+                builder.Append("-;");
+                return;
+            }
+
+            builder.Append(id.Length);
+            builder.Append(':');
+            builder.Append(id);
+            builder.Append(';');
+        }
+
+        /// <summary>
         /// 获取路线规划健康快照
         /// </summary>
         public Services.Routes.RoutePlanHealthSnapshot GetRoutePlanHealthSnapshot()
